The rule that turns one return's MH and AH into a signed total is written out four times: once for each per-return total and twice more inside the combined total. The capped 15% reduction on income above HW.WV is also spelled out twice, once for the target side and once for the source side. Anyone changing either rule has to find every copy, and a missed one would make the combined figure disagree with its parts. Each rule should be stated once, with every total keeping its present value and the public members unchanged.

The combined total is built from two rules, and neither has a single home. The first decides what one return contributes: MH when MH is above AH, otherwise minus AH. The second decides what a senior side loses for income above HW.WV. Both are written out in full wherever they are needed, so the getter is long and its real structure, two contributions less two reductions, is hard to see.

The first rule appears four times. PrimaryTotal has it for PrimaryTax, SpouseTotal has it for SpouseTax, and the combined getter repeats both blocks instead of reading those two properties. The four blocks differ only in which HSQ row they look at. Nothing ties them together, so a change to the rule in PrimaryTotal would leave the combined figure on the old rule, and the compiler would say nothing about it.

The second rule appears twice in the combined getter. Each copy checks a senior flag and income > HW.WV, takes the excess, replaces it with ClawbackLimit when income is above HW.AV, caps it at ClawbackLimit again, and subtracts 0.15 of the outcome. The copies differ in the flag, the income and a local name, num3 against num4. Two differences are meaningful and one is noise, which is exactly what makes a slip between the copies easy to overlook.

For the first rule I want a small private static function, ReturnTotal, that takes an HSQ row and returns its signed contribution. PrimaryTotal and SpouseTotal each become one call to it, and the combined getter starts from PrimaryTotal + SpouseTotal. Having the combined figure read the two properties matters more to me than the saved lines, because the sum then agrees with its parts by construction.

I could stop at reusing the two properties and leave their bodies alone, which removes the copies inside the combined getter. That still leaves PrimaryTotal and SpouseTotal as twins with the same branch, and the rule would still have two places to change. I choose the name ReturnTotal because it matches the two properties it serves; a name built on "balance" would invite confusion with a plain MH minus AH difference, which is a different quantity when both values are non-zero.

For the second rule I add a private method, Clawback, taking the senior flag and the income and returning the amount to subtract. It stays an instance method because it reads ClawbackLimit. The income expressions remain in the combined getter, since they are not symmetrical: the target side adds TargetIncomeAdjustment to GV while the source side subtracts sourceIncomeAdjustment. Hiding that sign difference inside a shared helper would bury the one thing a reader needs to notice, and I have no grounds here to alter it.

The two caps fold into one condition. Today, income above HW.AV sets the excess to ClawbackLimit, after which the second test compares the limit with itself and does nothing. If income is not above HW.AV, only the second test can apply. Writing income > HW.AV || excess > ClawbackLimit therefore gives the same excess in every case. I keep the entry test as isSenior && income > HW.WV, so income exactly equal to HW.WV still costs nothing.

Take an assumed HW.WV of 50000, an HW.AV of 90000 and a ClawbackLimit of 4000. A senior side with income 52000 has an excess of 2000; the present lines subtract 300, and Clawback returns 300. With income 55000 the excess of 5000 is capped to 4000, so both forms take 600. With income 95000 the upper threshold applies and the figure is again 600. With the senior flag false, the present lines skip the block and the new method returns 0.0, leaving the total untouched.

The contributions work out the same way. Suppose the primary row has MH 1200 and AH 0, and the spouse row has MH 0 and AH 300. The present combined getter goes from 0.0 to 1200 and then to 900. Under the new lines PrimaryTotal is 1200, SpouseTotal is -300, and their sum is 900. When MH equals AH, say 200 each, the strict comparison fails and the result is -200 both before and after, so I keep the comparison strict.

One small trap is a return where both MH and AH are zero. The current code computes 0.0 minus AH, which is plain zero, while a bare negation of a zero double gives negative zero. The two compare equal, but some runtimes print them differently, and these totals are probably shown to a user somewhere. ReturnTotal therefore keeps the subtraction from 0.0, with a short comment so that nobody tidies it into a unary minus.

The comment on ClawbackLimit says the 0.15 multiplier sits in CombinedTotal. Once the multiplication moves, that is no longer where a reader will find it, so the comment should point to Clawback. The field itself stays public and keeps its meaning as a limit already divided by 0.15. PrimaryTotal, SpouseTotal and the combined property keep their names and types, so whatever reads them should not need to change.

A test should pin the values rather than the shape. For the contributions it should cover MH above AH, MH below AH, the two equal, and both zero, and check that with both senior flags off the combined figure equals PrimaryTotal plus SpouseTotal. For the reduction it should cover income at HW.WV, just above it, past the cap but below HW.AV, and above HW.AV, for each side separately and then for both at once. Running each side alone is what would catch a flag passed with the wrong income.

@@ -79,7 +79,7 @@
         public bool TargetIsSenior;
 
         /// <summary>
-        /// Holds the HW limit divided by 0.15, so the 0.15 multiplier in CombinedTotal never
+        /// Holds the HW limit divided by 0.15, so the 0.15 multiplier in Clawback never
         /// removes more than the HW value itself.
         /// </summary>
         public double ClawbackLimit;
@@ -168,20 +168,17 @@
             this.SpouseBalance -= this.SpouseTax.AH;
         }
 
+        private static double ReturnTotal(HSQ tax)
+        {
+            // Subtracting from 0.0 keeps a zero AH from giving negative zero.
+            return tax.MH > tax.AH ? tax.MH : 0.0 - tax.AH;
+        }
+
         public double PrimaryTotal
         {
             get
             {
-                double num = 0.0;
-                if (this.PrimaryTax.MH > this.PrimaryTax.AH)
-                {
-                    num += this.PrimaryTax.MH;
-                }
-                else
-                {
-                    num -= this.PrimaryTax.AH;
-                }
-                return num;
+                return ReturnTotal(this.PrimaryTax);
             }
         }
 
@@ -189,16 +186,7 @@
         {
             get
             {
-                double num = 0.0;
-                if (this.SpouseTax.MH > this.SpouseTax.AH)
-                {
-                    num += this.SpouseTax.MH;
-                }
-                else
-                {
-                    num -= this.SpouseTax.AH;
-                }
-                return num;
+                return ReturnTotal(this.SpouseTax);
             }
         }
 
@@ -237,53 +225,30 @@
         {
             get
             {
-                double num = 0.0;
-                if (this.PrimaryTax.MH > this.PrimaryTax.AH)
-                {
-                    num += this.PrimaryTax.MH;
-                }
-                else
-                {
-                    num -= this.PrimaryTax.AH;
-                }
-                if (this.SpouseTax.MH > this.SpouseTax.AH)
-                {
-                    num += this.SpouseTax.MH;
-                }
-                else
-                {
-                    num -= this.SpouseTax.AH;
-                }
+                double num = this.PrimaryTotal + this.SpouseTotal;
                 double num2 = this.TargetIncome.GV + this.TargetIncomeAdjustment;
-                if (this.TargetIsSenior && num2 > HW.WV)
-                {
-                    double num3 = num2 - HW.WV;
-                    if (num2 > HW.AV)
-                    {
-                        num3 = this.ClawbackLimit;
-                    }
-                    if (num3 > this.ClawbackLimit)
-                    {
-                        num3 = this.ClawbackLimit;
-                    }
-                    num -= num3 * 0.15;
-                }
+                num -= this.Clawback(this.TargetIsSenior, num2);
                 num2 = this.SourceIncome.GV - this.sourceIncomeAdjustment;
-                if (this.SourceIsSenior && num2 > HW.WV)
-                {
-                    double num4 = num2 - HW.WV;
-                    if (num2 > HW.AV)
-                    {
-                        num4 = this.ClawbackLimit;
-                    }
-                    if (num4 > this.ClawbackLimit)
-                    {
-                        num4 = this.ClawbackLimit;
-                    }
-                    num -= num4 * 0.15;
-                }
+                num -= this.Clawback(this.SourceIsSenior, num2);
                 return num;
             }
+        }
+
+        /// <summary>
+        /// Amount one side loses for income above HW.WV; zero when the side is not senior.
+        /// </summary>
+        private double Clawback(bool isSenior, double income)
+        {
+            double excess = 0.0;
+            if (isSenior && income > HW.WV)
+            {
+                excess = income - HW.WV;
+                if (income > HW.AV || excess > this.ClawbackLimit)
+                {
+                    excess = this.ClawbackLimit;
+                }
+            }
+            return excess * 0.15;
         }
 
         /// <summary>
